All twelve level scenes are built by the same parameterless builder, so Level1 through Level12 come out identical: one checkpoint at 100, a reposition checkpoint at 150 and a single falling platform at 50. Code or tests that should behave differently on later levels cannot, because a later level has no more track than the first. Each level scene should carry its own amount of track, with more checkpoints and falling platforms as the level number rises. Level1 should stay exactly as it is today so that existing runs of the first level keep working.

Today `Register` loops from 1 to 12 and hands the same method group `Level` to `Engine.AddScene` under each name. The builder takes no arguments, so it cannot know which level it is building. Every level scene gets one `Checkpoint` at x 100, one `RepositionCheckpoint` at x 150, and one `FallPlatform` at x 50. That platform is the only entry in the `fall_objs` of the `FallPlatforms` object. Level numbering therefore only changes the scene name, and anything that should grow with the level has nothing to work on.

The natural fix is to pass the level number into the builder. In `Register` I wrap the call in a lambda, `() => Level (level)`. `AddScene` accepts a method group with no parameters today, so it probably takes a no-argument void delegate, and a lambda of that shape converts to it. One detail matters here. A C# `for` loop shares a single variable across all iterations, so capturing `i` directly would make every scene build with 13. I copy it into a local `level` inside the loop body, and each closure then holds its own value. `Scenes.Register ()` keeps its signature, so the host program and the play tests still compile unchanged.

For the layout I treat a level as `level` stretches of track, each 100 units long. Stretch k has a falling platform at 50 + k·100 and a checkpoint at 100 + k·100. After the last stretch comes the reposition checkpoint at 50 + level·100. For level 1 this gives a platform at 50, a checkpoint at 100 and the reposition checkpoint at 150, which are exactly today's values. For level 3 it gives platforms at 50, 150 and 250, checkpoints at 100, 200 and 300, and the reposition checkpoint at 350. Level 12 ends with its reposition checkpoint at 1250.

Names follow the same rule, so level 1 is unchanged. The first checkpoint and platform keep the plain names "Checkpoint" and "FallPlatform". Later ones get a suffix: "Checkpoint2", "FallPlatform3" and so on. Scripts that look objects up by name probably use the plain names, and those still exist in every level.

The platform setup is seven lines inside `Level`. It positions the object, sets `x` to match, adds a collider, and adds a frozen Rigidbody with gravity off. Repeating that in a loop would be awkward, so I move it into a `FallPlatform (name, x)` helper next to the existing `Checkpoint` helper. The helper returns the GameObject so it can go straight into the array. `fall_objs` becomes an array of length `level` instead of the single-element literal, so `reset_rigid_positions` resets every platform in the level.

I keep the order in which objects are created. The checkpoints are still made right after the cars and before `FingerTrigger`. The platforms are still made after the environment trigger and before `FallPlatforms`. So I use two loops in the two original spots rather than one loop that interleaves checkpoints and platforms. Anything that depends on creation order, such as which object a find call returns first, then sees level 1 built in the same order as now.

I considered a few alternatives. A separate builder per level would be redundant for a difference that is purely numeric. Reading the level from the active scene name inside the builder would depend on how `Engine` reports scenes, which I would have to check, while passing the number is explicit. Everything else in the level stays fixed: the UI, the cars, the pushed truck, the windmill and the finish object. The comment above the new signature states the layout so a reader knows where the numbers come from.

Tests should pin down three things. First, Level1 still has exactly one "Checkpoint" at x 100, "RepositionCheckpoint" at x 150, and a single "FallPlatform" at x 50 that is the only element of `fall_objs`. Second, Level3 has "Checkpoint", "Checkpoint2" and "Checkpoint3" at 100, 200 and 300, a reposition checkpoint at 350, and three platforms in `fall_objs` whose `x` matches their position. Third, a test that builds Level12 catches the loop-capture mistake: with a captured `i`, every level would have 13 stretches instead of its own count.

@@ -13,7 +13,8 @@
 		Engine.AddScene ("Menu", Menu);
 		Engine.AddScene ("Store", Store);
 		for (int i = 1; i <= 12; i++) {
-			Engine.AddScene ("Level" + i, Level);
+			int level = i;
+			Engine.AddScene ("Level" + level, () => Level (level));
 		}
 	}
 
@@ -165,7 +166,21 @@
 		return check;
 	}
 
-	static void Level ()
+	static GameObject FallPlatform (string name, float x)
+	{
+		rigid_fall platform = Make (name).AddComponent<rigid_fall> ();
+		platform.transform.localPosition = new Vector3 (x, 0f, 0f);
+		platform.x = x;
+		platform.gameObject.AddComponent<BoxCollider> ();
+		Rigidbody platformBody = platform.gameObject.AddComponent<Rigidbody> ();
+		platformBody.useGravity = false;
+		platformBody.constraints = RigidbodyConstraints.FreezeAll;
+		return platform.gameObject;
+	}
+
+	// Level n lays n stretches of track 100 apart, each a fall platform at 50 and a checkpoint at 100,
+	// followed by the reposition checkpoint; level 1 is a single stretch.
+	static void Level (int level)
 	{
 		Sounds ();
 		Game_Manager game = Make ("Game_Manager").AddComponent<Game_Manager> ();
@@ -203,22 +218,21 @@
 		for (int i = 0; i < cars.Length; i++) {
 			game.all_vehicles[i] = Car (cars[i], hitParticles);
 		}
-		Checkpoint ("Checkpoint", 100f, false);
-		Checkpoint ("RepositionCheckpoint", 150f, true);
+		for (int k = 0; k < level; k++) {
+			Checkpoint (k == 0 ? "Checkpoint" : "Checkpoint" + (k + 1), 100f + k * 100f, false);
+		}
+		Checkpoint ("RepositionCheckpoint", 50f + level * 100f, true);
 		Make ("FingerTrigger", null, true, "fingerpoint").AddComponent<BoxCollider> ();
 		Make ("Ground").AddComponent<BoxCollider> ();
 
 		environment_activator activator = Make ("EnvironmentTrigger").AddComponent<environment_activator> ();
 		activator.gameObject.AddComponent<BoxCollider> ();
 		activator.upcoming_objects = Make ("UpcomingProps", null, false);
-		rigid_fall platform = Make ("FallPlatform").AddComponent<rigid_fall> ();
-		platform.transform.localPosition = new Vector3 (50f, 0f, 0f);
-		platform.x = 50f;
-		platform.gameObject.AddComponent<BoxCollider> ();
-		Rigidbody platformBody = platform.gameObject.AddComponent<Rigidbody> ();
-		platformBody.useGravity = false;
-		platformBody.constraints = RigidbodyConstraints.FreezeAll;
-		Make ("FallPlatforms").AddComponent<reset_rigid_positions> ().fall_objs = new[] { platform.gameObject };
+		GameObject[] platforms = new GameObject[level];
+		for (int k = 0; k < level; k++) {
+			platforms[k] = FallPlatform (k == 0 ? "FallPlatform" : "FallPlatform" + (k + 1), 50f + k * 100f);
+		}
+		Make ("FallPlatforms").AddComponent<reset_rigid_positions> ().fall_objs = platforms;
 		moveVehicleFWD pusher = Make ("PushedTruck").AddComponent<moveVehicleFWD> ();
 		pusher.gameObject.AddComponent<Rigidbody> ();
 		pusher.gameObject.AddComponent<BoxCollider> ();
